The tax summary listing for purchase orders always carries the surcharge percentage and surcharge amount columns. For orders where no surcharge applies, they only take width away from the figures that matter. Let the code that creates the listing ask for it without those two columns. All other columns should keep their order and settings. Anyone who creates the listing as they do today must get exactly the same columns and the same saved configuration. The shorter layout should keep its saved configuration separate, so neither layout disturbs the other's.

The listing fixes its column set while it is being constructed. The only constructor takes no arguments and calls Rellenar_Columnas, which rebuilds the dictionary and adds every column unconditionally, thirteen by its own comment. Recargo_Porcentaje and Recargo_Calculado are among them, between Impuesto_Calculado and Total, each with a size argument of 100. A screen that deals with orders without surcharge therefore has no means of asking for a narrower summary.

The choice belongs at construction, because that is when the dictionary is filled and LISTADO_COLUMNAS then hands that same dictionary to the base. A property set afterwards would need a second rebuild, and anything already holding the earlier dictionary would keep the old columns. So I want a constructor that takes a boolean, stores it in a readonly field and only then calls Rellenar_Columnas. The order matters: filling the columns first would ignore what the caller asked for.

The parameterless constructor has to stay. P_PedidoCompraCabecera_Controladora creates this listing with no arguments in a public field, and that must keep giving the full summary. I prefer a real parameterless constructor that delegates with true over one constructor with an optional parameter, because anything that creates the class by reflection or through a new() constraint needs the former. Making the full layout the default also means nobody loses columns without asking.

For the columns themselves, I could keep both entries and change one of the boolean arguments of the column model, since one of them probably controls visibility. These lines do not say which one does, and a hidden column might still be offered to the user or exported. Not adding the two entries relies on nothing but the dictionary. The remaining calls still run in the same sequence, so Total simply follows Impuesto_Calculado. I expect the base to build its columns from the dictionary and ignore row properties that have no entry, but that should be checked before a screen starts using the short form.

The configuration name needs attention too. NOMBRELISTADO_ALMACENARCONFIGURACION returns one fixed string, and its comment says that distinct names are what keep two listings from sharing stored settings. If both layouts used that string, settings saved from eleven columns could be applied to thirteen, or the reverse. The short layout therefore gets the same name with _SinRecargo at the end, while the full layout keeps the present string character for character, so existing saved settings are still found. If the storage behind it limits name length, the longer name has to fit; I would check that as well.

Two concrete cases show the effect. Creating the listing with no arguments today gives both surcharge keys and the name ending in PedidosCompraCabecera_Resumen; afterwards it gives the same keys in the same order and the same name. Passing false is not possible today, as no constructor accepts it. Afterwards it gives eleven columns, neither Recargo_Porcentaje nor Recargo_Calculado among them, and the name ending in Resumen_SinRecargo. Passing true matches the parameterless call.

There are two subtleties. The new field starts as true in its initializer, which C# runs before the base constructor, so if the base asks for the configuration name that early it still receives the existing one for the full layout. The other is arithmetic: the option affects columns only, never rows. If a caller drops the surcharge columns for an order that does have a surcharge, the figure in Total will probably include an amount no column explains. That decision rests with the caller, who knows the order, so the parameter comment should say that the rows are untouched.

Some comments stop being true and need to follow: the header counts the configuration name among the constants, and the summary of Rellenar_Columnas promises thirteen columns. A test should pin the full key sequence and the exact existing name for the parameterless constructor. For false it should pin the absence of both keys, Total directly after Impuesto_Calculado, and a name different from the full one.

@@ -1,11 +1,12 @@
 /*
  * Defines the column layout and fixed settings of a summary listing for purchase order headers,
  * built on the ABS_Listado base. Its columns cover a tax type, gross amount, two discounts,
- * taxable base, tax and surcharge percentages and amounts, and a total. The constructor fills a
- * dictionary of column models keyed by field name, and LISTADO_COLUMNAS hands that same dictionary
- * to the base. LISTADO passes on the inherited Registros list unchanged, so the rows come from
- * whatever fills Registros. Every other override returns a constant: a configuration name, a
- * default sort column and type, or null.
+ * taxable base, tax and surcharge percentages and amounts, and a total. The two surcharge columns
+ * are optional and chosen at construction. The constructor fills a dictionary of column models
+ * keyed by field name, and LISTADO_COLUMNAS hands that same dictionary to the base. LISTADO passes
+ * on the inherited Registros list unchanged, so the rows come from whatever fills Registros. The
+ * configuration name depends on whether the surcharge columns are present. Every other override
+ * returns a constant: a default sort column and type, or null.
  */
 using System.Collections.Generic;
 using Selsaro_Aplicacion.General;
@@ -22,19 +23,36 @@
         /// </summary>
         Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
+        /// <summary>
+        /// Whether the two surcharge columns belong to this listing. Assigned before
+        /// Rellenar_Columnas runs, so the columns and the configuration name always agree.
+        /// </summary>
+        private readonly bool g_bol_MostrarRecargo = true;
+
         #region CONSTRUCTOR E INICIALIZADORES
+
+        /// <summary>
+        /// Builds the full listing, surcharge columns included.
+        /// </summary>
+        public ABS_Listado_COM_PedidosComprasCabecera_Resumen() : this(true)
+        {
+        }
 
         /// <summary>
         /// Builds the columns at construction, so LISTADO_COLUMNAS never returns an empty set on a
         /// new instance.
         /// </summary>
-        public ABS_Listado_COM_PedidosComprasCabecera_Resumen()
-        {
+        /// <param name="p_bol_MostrarRecargo">False leaves out the surcharge percentage and amount
+        /// columns. The rows are not touched.</param>
+        public ABS_Listado_COM_PedidosComprasCabecera_Resumen(bool p_bol_MostrarRecargo)
+        {
+            g_bol_MostrarRecargo = p_bol_MostrarRecargo;
             Rellenar_Columnas();
         }
 
         /// <summary>
-        /// Recreates the dictionary and adds thirteen columns in display order. Each key equals the
+        /// Recreates the dictionary and adds the columns in display order: thirteen, or eleven when
+        /// the surcharge columns are left out. Each key equals the
         /// column model's second argument. Dictionary.Add throws ArgumentException on a repeated
         /// key, so a duplicate name fails construction instead of overwriting a column.
         /// </summary>
@@ -63,8 +81,12 @@
             // argument.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Impuesto_Porcentaje", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Impuesto_Porcentaje", "Impuesto (%)", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, true));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Impuesto_Calculado", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Impuesto_Calculado", "Impuesto", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, false));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Recargo_Porcentaje", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Recargo_Porcentaje", "Recargo (%)", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, true));
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Recargo_Calculado", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Recargo_Calculado", "Recargo", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, false));
+            // Left out entirely, not just hidden, when the listing is created without surcharge.
+            if (g_bol_MostrarRecargo)
+            {
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Recargo_Porcentaje", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Recargo_Porcentaje", "Recargo (%)", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, true));
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Recargo_Calculado", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Recargo_Calculado", "Recargo", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, false));
+            }
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Total", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Total", "Total", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Euro5_Decimales_Large_Right, false, 100, true, false, true, false, "", null, false));
         }
 
@@ -88,10 +110,16 @@
 
         /// <summary>
         /// The returned name is distinct from the one the solicitudes-oferta listing returns, so
-        /// the two listings do not share stored settings.
+        /// the two listings do not share stored settings. The layout without surcharge columns has
+        /// its own name for the same reason.
         /// </summary>
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
+            if (!g_bol_MostrarRecargo)
+            {
+                return "INTERNO_ImportesImpuestos_Modelo_COM_PedidosCompraCabecera_Resumen_SinRecargo";
+            }
+
             return "INTERNO_ImportesImpuestos_Modelo_COM_PedidosCompraCabecera_Resumen";
         }
 
